A turret that takes a hit flashes with a vertex-colored material, but the flash does not restore the turret's own material afterwards. It always switches to a fresh Mobile/Diffuse material. So after the first hit the turret loses its original shader and material settings, such as a tint, for good.

When two hits land less than 0.1 s apart, the first hit's timer ends the flash early. Every hit also creates and destroys two materials per renderer.

After a hit flash, each renderer should show exactly the material it had before, and the flash should last 0.1 s past the latest hit.

Today `SetDamageColor` loops over `turretRenderers`. For each renderer it reads `material.mainTexture`, destroys `material`, assigns a new material built from `Shader.Find("Mobile/Vertex Colored")` and copies the texture over. It then starts `setDefaultTextures`. After `WaitForSeconds(0.1f)`, that coroutine does the same swap in reverse, but the shader it builds is always `Mobile/Diffuse`.

Nothing in the flash path ever remembers what the renderer looked like before the hit. Only the main texture survives. Whatever shader, colour or other properties the original material carried are gone after the first hit, and the turret keeps a plain mobile diffuse look for the rest of its life. That is the root of the problem: the restore step rebuilds a guessed material instead of putting the real one back.

A second weakness comes from the fixed timer. Take a hit at t = 0 and another at t = 0.06. The first coroutine fires at t = 0.1 and turns every renderer back to diffuse, so the second hit's flash lasts only 0.04 s. At t = 0.16 the second coroutine runs and destroys and recreates the diffuse material for nothing. A turret under sustained fire, such as the flak turret built with `Health = 30` and presumably hit many times, flickers unevenly. It also churns through new `Material` objects on every hit. Reading `.material` also instantiates a copy the first time, which the code then destroys straight away.

My plan is to remember each renderer's `sharedMaterial` once and build one vertex-colored flash material per renderer, taking the original's `mainTexture`. The flash then becomes two assignments to `sharedMaterial`: flash material on hit, original material on restore. Assigning `sharedMaterial` on a renderer changes only that renderer's slot. Because `.material` is never read, no per-renderer copy of the original is ever made, and the original asset is never destroyed. The only materials this turret owns are the flash materials, so an `OnDestroy` frees those and nothing else.

I considered keeping the current structure and just saving the original shader, then rebuilding with it. That would still lose material properties other than the texture, and it would keep allocating per hit. Swapping between two fixed references is simpler and exact.

For overlapping hits I use a counter instead of stopping the previous coroutine. Each `SetDamageColor` increments `flashCount`. Each `setDefaultTextures` waits 0.1 s, decrements it, and restores the originals only when it reaches zero. With hits at t = 0 and t = 0.06, the count goes 1, then 2. At t = 0.1 it drops to 1 and nothing is restored. At t = 0.16 it reaches 0 and the originals come back, so the flash ends 0.1 s after the latest hit. A single hit behaves as before: flash, then restore at 0.1 s.

The caching has to happen once `turretRenderers` is filled in. The level setup code assigns `turretRenderers` only after the component has been added, so `Awake` would see an empty or missing array. I call the caching from `Start`, which runs before the turret's first `Update`. `SetDamageColor` also caches if it finds `defaultMaterials` still null, which covers a hit arriving before `Start` has run. A renderer with no material leaves a null entry. The flash material then simply gets no texture instead of throwing on `mainTexture`, and the restore puts the null back, which is what it had.

What stays the same: `TakeDamage` still subtracts health and flashes, and `applyDamage` still does not flash. The flash shader is still `Mobile/Vertex Colored` with the renderer's texture, and the delay is still 0.1 s. `SetDamageColor` keeps its public name and signature. The coroutine's doc comment currently says the diffuse material comes back and that each hit replaces and destroys two materials per renderer. Both claims become false, so I rewrite that comment, along with the one inside `SetDamageColor`.

A test should first take a renderer whose material has a non-default shader or colour. It should hit the turret once and check that after 0.1 s `sharedMaterial` is the very same reference as before the hit. It should then hit twice, 0.06 s apart, and check that the renderer still shows the flash material at 0.12 s and shows the original by 0.17 s. Finally it should check that repeated hits do not increase the number of `Material` instances, and that destroying the turret leaves the original material intact.

@@ -96,6 +96,12 @@
 	private EndLevelPopup popup;
 	public bool shootEnable = true;
 	public Transform monetObj;
+	// The renderers' own materials, put back after every hit flash
+	private Material[] defaultMaterials;
+	// One vertex-colored flash material per renderer, built once
+	private Material[] flashMaterials;
+	// Hit flashes that have not ended yet
+	private int flashCount;
 	private void OnDrawGizmos ()
 	{
 		if (DRAWRadius){
@@ -104,6 +110,17 @@
 		}
 	}
 	
+	private void OnDestroy ()
+	{
+		// Only the flash materials were made by this turret; the original materials are not
+		// ours to destroy.
+		if (flashMaterials!=null){
+			for (int i=0; i<flashMaterials.Length; i++){
+				Destroy(flashMaterials[i]);
+			}
+		}
+	}
+	
 	/// <summary>
 	/// Counters start full, so the first shot comes after attackInterval and then shotCooldown, 5 +
 	/// 4 = 9 s with the defaults.
@@ -117,6 +134,8 @@
 	
 	private void Start ()
 	{
+		// The renderers are set by now, even when they were assigned after the component was added.
+		cacheMaterials();
 		GameObject End = GameObject.Find("EndLevel");
 		// Each turret adds itself to the enemy total, so an EndLevel object must exist in the
 		// scene.
@@ -234,31 +253,42 @@
 		SetDamageColor();
 	}
 	
+	// Remembers each renderer's material and builds its flash material once, keeping the texture.
+	void cacheMaterials(){
+		defaultMaterials = new Material[turretRenderers.Length];
+		flashMaterials = new Material[turretRenderers.Length];
+		for (int renderID=0; renderID<turretRenderers.Length; renderID++){
+			defaultMaterials[renderID]=turretRenderers[renderID].sharedMaterial;
+			flashMaterials[renderID]=new Material(Shader.Find("Mobile/Vertex Colored"));
+			if (defaultMaterials[renderID]){
+				flashMaterials[renderID].mainTexture=defaultMaterials[renderID].mainTexture;
+			}
+		}
+	}
+	
 	public void SetDamageColor(){
-		Texture oldTextureTurret;
-		// Each renderer gets a new vertex-colored material that keeps its texture, and this makes
-		// the hit flash.
+		if (defaultMaterials==null){
+			cacheMaterials();
+		}
+		// Each renderer shows its vertex-colored flash material, and this makes the hit flash.
 		for (int renderID=0; renderID<turretRenderers.Length; renderID++){
-			oldTextureTurret=turretRenderers[renderID].material.mainTexture;
-			Destroy(turretRenderers[renderID].material);
-			turretRenderers[renderID].material = new Material(Shader.Find("Mobile/Vertex Colored"));
-			turretRenderers[renderID].material.mainTexture=oldTextureTurret;
-		}
-		
+			turretRenderers[renderID].sharedMaterial=flashMaterials[renderID];
+		}
+		flashCount++;
 		StartCoroutine(setDefaultTextures());
 	}
 	/// <summary>
-	/// After 0.1 s the diffuse material comes back; each hit replaces and destroys two materials
-	/// for every renderer.
+	/// After 0.1 s each renderer gets its own material back, unless a later hit is still
+	/// flashing; no material is created or destroyed per hit.
 	/// </summary>
 	IEnumerator setDefaultTextures(){
 		yield return new WaitForSeconds(0.1f);
-		
+		flashCount--;
+		if (flashCount>0){
+			yield break;
+		}
 		for (int i=0; i<turretRenderers.Length; i++){
-			Texture oldTextureTurret=turretRenderers[i].material.mainTexture;
-			Destroy(turretRenderers[i].material);
-			turretRenderers[i].material = new Material(Shader.Find("Mobile/Diffuse"));
-			turretRenderers[i].material.mainTexture=oldTextureTurret;
+			turretRenderers[i].sharedMaterial=defaultMaterials[i];
 		}
 	}
 	public void applyDamage(float hp) {
